The /wait argument does not work the way it reads. Whatever number it carries, and whatever positive this_ForceWait a caller passes to StartWait, the wait box is built with 5 seconds. Restart is just as rigid. It always starts the new copy with /wait=5 and drops every other argument the program was started with, so a restarted program loses its options.

The wait box should last as many seconds as /wait or this_ForceWait asks, and fall back to 5 when no usable number is given. Restart should let the caller choose the delay, including none, and optionally carry the current arguments over to the new copy. A plain Restart() must behave as it does today.

StartWait reads the value with GetParam("/wait"). A positive this_ForceWait replaces that string. When the result is not blank, it builds a cls_WaitBox and passes the literal 5 as the third argument. The parsed value is only ever used to decide whether a box appears at all, never for how long. The method's own comment says that /wait=5 shows a progress bar for 5 seconds, so that third argument is probably the duration, and /wait=10 should mean ten seconds. Restart is the other half of this pairing. It calls RunCommand(_sExe, "/wait=5") and then Application.Exit(), so the delay is fixed and the arguments held in _sArgs are lost.

I want one default in one place, so I am adding a private constant of 5 seconds next to SW_SHOWMAXIMIZED. StartWait uses it as the fallback and Restart uses it as the default of its new parameter. A const is allowed as an optional-parameter default, so Restart() keeps producing exactly "/wait=5".

In StartWait I keep the existing gate unchanged: a null value returns None, and a blank one with no force returns None. Inside that gate I parse the trimmed value with int.TryParse. If it does not parse, or the number is 0 or less, I fall back to the default. That keeps today's behaviour for odd values such as /wait=abc, which currently shows a 5-second box and will still do so. Rejecting the box for non-numeric values is the alternative the code might suggest, but it would quietly change what existing launch scripts see. The force path also gains meaning: StartWait(form, 8) under /wait now gives 8 seconds instead of 5.

Restart gets two optional parameters, a number of seconds and a flag to keep the arguments. Seconds above 0 produce "/wait=" plus that number. Zero or less passes no /wait at all, so the new copy's GetParam returns null and StartWait returns None without a box. That is the "restart without delay" case.

With the flag set, the loop copies _sArgs from index 1, because index 0 is the program path, the same convention ParamsLine follows. It skips any argument whose upper-cased form starts with /WAIT, so a restarted copy never carries two waits, and the first of those would win in GetParam. That prefix test deliberately mirrors how GetParam itself matches names. An argument containing a space is wrapped in double quotes so it stays one argument for the new process. The arguments are joined by single spaces and trimmed, so no leading space appears when there is no /wait.

Here are two examples. Started as program, /version, /wait=5, today Restart() produces "/wait=5" and the new copy loses /version. After the change, Restart() still produces "/wait=5", Restart(10, true) produces "/wait=10 /version", and Restart(0, true) produces "/version". A folder argument such as C:\My Data becomes "\"C:\My Data\"". Changing the signature of Restart to take optional parameters is source-compatible, so any existing Restart() call still compiles and does the same. A caller built against the old signature in another assembly would have to be recompiled, which is probably already the case in this solution.

The doc comment on Restart describes the fixed 5 and StartWait's says nothing of how long the box lasts, so both need rewriting to describe the seconds, the fallback and the argument carrying. The class header's sentence about GetParam, StartWait and Restart working together through /wait stays true. RunCommand is unchanged. An empty argument string is a valid ProcessStartInfo.Arguments, and on Unix an existing executable skips the xdg-open branch.

Existing tests on GetParam("/wait") returning "5" and GetParam("/other") returning null are unaffected. New tests should pin down a few things. Restart's argument building, if factored or observed, should give "/wait=5" by default, drop /wait from kept arguments, and quote arguments that contain a space. For StartWait the duration is harder to assert, since a box is built. What can be checked is that a missing /wait still returns DialogResult.None whatever this_ForceWait is. That early return stays ahead of the new parsing, and a test should hold it there.

@@ -16,6 +16,8 @@
     {
         // https://msdn.microsoft.com/en-us/library/windows/desktop/ms633548(v=vs.85).aspx
         private const int SW_SHOWMAXIMIZED = 3;
+        // Seconds of the wait box when /wait carries no usable number, and Restart's default delay.
+        private const int WAIT_SECONDS_DEFAULT = 5;
 
         #region ### Private Variables ###
 
@@ -794,8 +796,10 @@
         /// <summary>
         /// Returns None at once when the command line has no /wait argument. It also returns None
         /// when the value is empty or blank and no this_ForceWait is given, because a positive
-        /// this_ForceWait replaces the value. Otherwise a cls_WaitBox is built on this_Form and its
-        /// DialogResult is returned. An error while building it leaves None.
+        /// this_ForceWait replaces the value. Otherwise a cls_WaitBox is built on this_Form for as
+        /// many seconds as the value gives, and its DialogResult is returned. A value that is not a
+        /// positive whole number, such as /wait=abc, falls back to 5 seconds. An error while
+        /// building it leaves None.
         /// </summary>
         public DialogResult StartWait(Form this_Form, int this_ForceWait = 0, bool this_Close = true)
         {
@@ -821,9 +825,16 @@
             // string not format, just pass it
             if (string.IsNullOrWhiteSpace(sWait) == false)
             {
+                // A positive whole number sets the seconds; any other value keeps the default.
+                int iSeconds;
+                if (int.TryParse(sWait.Trim(), out iSeconds) == false || iSeconds <= 0)
+                {
+                    iSeconds = WAIT_SECONDS_DEFAULT;
+                }
+
                 try
                 {
-                    Telmetec.WaitBox.cls_WaitBox frmProgress = new Telmetec.WaitBox.cls_WaitBox(this_Form.Font, Globals.My.App.Name, 5, this_Form, this_Close);
+                    Telmetec.WaitBox.cls_WaitBox frmProgress = new Telmetec.WaitBox.cls_WaitBox(this_Form.Font, Globals.My.App.Name, iSeconds, this_Form, this_Close);
                     sReturn = frmProgress.DialogResult;
 
                 }
@@ -842,12 +853,43 @@
         }
 
         /// <summary>
-        /// The new copy is started first, with /wait=5 for its StartWait to find through GetParam.
-        /// Only then do this copy's message loops exit.
-        /// </summary>
-        public void Restart()
-        {
-            RunCommand(_sExe, "/wait=5");
+        /// The new copy is started first, with /wait=this_WaitSeconds (5 by default) for its
+        /// StartWait to find through GetParam; 0 or less passes no /wait, so the new copy shows no
+        /// wait box. With this_KeepArgs the arguments this copy got follow, except its own /wait
+        /// ones, and an argument holding a space is quoted. Only then do this copy's message loops
+        /// exit.
+        /// </summary>
+        public void Restart(int this_WaitSeconds = WAIT_SECONDS_DEFAULT, bool this_KeepArgs = false)
+        {
+            string sArguments = "";
+
+            if (this_WaitSeconds > 0)
+            {
+                sArguments = "/wait=" + this_WaitSeconds.ToString();
+            }
+
+            if (this_KeepArgs == true)
+            {
+                // Index 0 is the program itself and is skipped.
+                for (int i = 1; i < _sArgs.Length; i++)
+                {
+                    // Matched by prefix, as GetParam does, so the new copy never gets two waits.
+                    if (_sArgs[i].ToUpper().StartsWith("/WAIT"))
+                    {
+                        continue;
+                    }
+
+                    string sArg = _sArgs[i];
+                    if (sArg.Contains(" "))
+                    {
+                        sArg = "\"" + sArg + "\"";
+                    }
+
+                    sArguments = (sArguments + " " + sArg).Trim();
+                }
+            }
+
+            RunCommand(_sExe, sArguments);
             Application.Exit();
         }
 
